The path strings in QualityReportParameters and SureTileBasedProcessingParameters are marshaled exactly as the caller wrote them. If one of them is relative, its meaning depends on the working directory of whichever process opens it, so a report or tile run can read or write in the wrong folder.

Give both structs a way to produce a copy with every path absolute, measured from a folder the caller supplies. A relative report file should land in the report folder. Unset paths must stay unset, the marshaled layout must not change, and callers who do not ask for this must see no difference.

Both structs are plain carriers. Each string field is marshaled as a BSTR, and nothing between the caller's assignment and the receiver looks at its content. That is fine for an absolute path. A relative path only means something together with a base directory, and the struct neither carries one nor applies one, so the receiver falls back on its own current directory.

QualityReportParameters is what GenerateAdjustmentReport takes, and that method sits on a service interface. The implementation probably runs in a different process from the code that fills the struct, though I still have to check that. If it does, the two sides can have different working directories, and the same string then names two different files. The side that knows which folder was meant is the caller, so the resolution has to happen before the struct is handed over.

I want this to be a method on each struct that takes a base folder and returns a resolved copy. The obvious alternative is to add a base-folder field and let the receiver combine the parts. That would change the sequential layout that native code reads, and every reader would have to change in step. A method takes no part in marshaling, so field order, attributes and size all stay as they are.

Turning the fields into properties that resolve on assignment is the other option I considered. It would also disturb the layout, because the MarshalAs attributes belong on fields, and it would change what today's object initializers produce. Report code already builds QualityReportParameters with initializers in two places. With a separate method, those initializers compile and yield the same values as before, and resolution happens only where someone calls ResolvePaths.

The rule itself belongs in one small helper, because thirteen fields across the two structs need it. Path.Combine returns its second argument when that argument is rooted, so an absolute path ignores the base folder. Path.GetFullPath then collapses dot segments. Given the base C:\Projects\Site and a DemPath of dem\surface.tif, the receiver today gets dem\surface.tif. The resolved copy holds C:\Projects\Site\dem\surface.tif. A TilesShapefile of ..\shared\tiles.shp becomes C:\Projects\shared\tiles.shp, while D:\data\tiles.shp stays D:\data\tiles.shp.

Null and empty strings need care. Path.Combine throws on a null path, and for an empty one it returns the base folder, which would turn an unset WaterbodyShapefile into a path to the project directory. An unset field is probably how a caller says that an input is not supplied, so the helper returns such values untouched, keeping null as null and empty as empty. A null base folder is different. As soon as there is a path to resolve, Path.Combine throws ArgumentNullException, which is the right answer to a missing argument.

OutReportFile is the one field that should not simply use the base folder, because OutReportFolder sits beside it. With the base C:\Projects\Site, an OutReportFolder of report and an OutReportFile of quality.pdf, measuring both from the base would put the file at C:\Projects\Site\quality.pdf, outside the folder named for it. I resolve the folder first and measure the file from the result, which gives C:\Projects\Site\report\quality.pdf. If the folder is null or empty, the file falls back to the base folder. A caller who repeats the folder inside a relative file name would get it twice, so the field needs a comment stating the rule.

ProjectName and UseGPU are not paths. Starting from a copy of the whole struct carries them over, and the original value stays unmodified because these are value types. The drawback is that a path field added later is copied unresolved until someone also adds it to ResolvePaths. I accept that, since reflection over the fields would need some marker to tell ProjectName apart from the paths.

Some limits remain. A relative base folder is itself resolved against the current directory of the calling process, so callers should pass an absolute one. The helper works on text only and never checks whether a file exists. Any value that is not a file system path, such as the name of an in-memory workspace, would be treated as relative and given the base folder as a prefix. Whoever starts calling this for the table paths should check that they are always on disk. The header comment also needs attention, because it says that the structs hold no logic.

Tests should pin down the relative, parent-relative and absolute cases for each path field, so that a forgotten or swapped assignment shows up. They should also cover null and empty values, the report file with and without a folder, and the unchanged ProjectName and UseGPU. A last check that Marshal.OffsetOf returns the same offsets as today for both structs would guard the native layout.

@@ -1,11 +1,13 @@
 /*
  * Declares the contracts shared with JSON and with native interop code: an enum of processing
  * engines that is serialized by its EnumMember names, and plain structs of paths and settings
- * whose strings are marshaled as COM BSTRs. The structs hold no logic, so their field order and
- * marshaling attributes set the sequential layout that native callers read.
+ * whose strings are marshaled as COM BSTRs. The field order and marshaling attributes set the
+ * sequential layout that native callers read. The structs that carry file paths can also return a
+ * copy with those paths made absolute; their methods take no part in the marshaled layout.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,9 @@
     {
         [MarshalAs(UnmanagedType.BStr)]
         public string ProjectName;
+        /// <summary>
+        /// ResolvePaths measures a relative value from OutReportFolder when that folder is set.
+        /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string OutReportFile;
         [MarshalAs(UnmanagedType.BStr)]
@@ -55,6 +60,40 @@
         public string ControlPointsTablePath;
         [MarshalAs(UnmanagedType.BStr)]
         public string DemPath;
+
+        /// <summary>
+        /// Returns a copy whose relative paths are made absolute against baseFolder, which should
+        /// itself be absolute. ProjectName is not a path and is copied unchanged.
+        /// </summary>
+        public QualityReportParameters ResolvePaths(string baseFolder)
+        {
+            var resolved = this;
+            resolved.OutReportFolder = ContractPath.Resolve(baseFolder, OutReportFolder);
+            var reportBase = string.IsNullOrEmpty(OutReportFolder) ? baseFolder : resolved.OutReportFolder;
+            resolved.OutReportFile = ContractPath.Resolve(reportBase, OutReportFile);
+            resolved.FgdbPath = ContractPath.Resolve(baseFolder, FgdbPath);
+            resolved.MdPath = ContractPath.Resolve(baseFolder, MdPath);
+            resolved.SolutionTablePath = ContractPath.Resolve(baseFolder, SolutionTablePath);
+            resolved.SolutionPointsTablePath = ContractPath.Resolve(baseFolder, SolutionPointsTablePath);
+            resolved.ControlPointsTablePath = ContractPath.Resolve(baseFolder, ControlPointsTablePath);
+            resolved.DemPath = ContractPath.Resolve(baseFolder, DemPath);
+            return resolved;
+        }
+    }
+
+    /// <summary>
+    /// The path rule shared by the structs that carry file paths.
+    /// </summary>
+    internal static class ContractPath
+    {
+        /// <summary>
+        /// Makes path absolute against baseFolder and collapses its dot segments. A null or empty
+        /// path means that none was supplied and is returned as it is.
+        /// </summary>
+        public static string Resolve(string baseFolder, string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Path.GetFullPath(Path.Combine(baseFolder, path));
+        }
     }
 
     internal struct ServiceAvailableInfo
@@ -87,5 +126,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public bool UseGPU;
+
+        /// <summary>
+        /// Returns a copy whose relative paths are made absolute against baseFolder, which should
+        /// itself be absolute. UseGPU is copied unchanged.
+        /// </summary>
+        public SureTileBasedProcessingParameters ResolvePaths(string baseFolder)
+        {
+            var resolved = this;
+            resolved.SurfaceReconFolder = ContractPath.Resolve(baseFolder, SurfaceReconFolder);
+            resolved.WaterbodyShapefile = ContractPath.Resolve(baseFolder, WaterbodyShapefile);
+            resolved.CorrectionFeaturesShapefile = ContractPath.Resolve(baseFolder, CorrectionFeaturesShapefile);
+            resolved.TilesShapefile = ContractPath.Resolve(baseFolder, TilesShapefile);
+            resolved.OutputDirectory = ContractPath.Resolve(baseFolder, OutputDirectory);
+            return resolved;
+        }
     }
 }
